When a tapped gold drone rolls a gems offer and the server request for the gems amount fails, the player gets nothing. The drone plays its death, the tap is used up, and no popup appears. A lost connection should not cost the player the reward for a catch. In that case the drone should make its usual gold cash offer instead, no earlier than the normal one-second delay, and it should count as busy until that offer opens. Successful gems offers, the gold cash roll and black drones should behave as they do today.

The gems branch of ClaimPrize depends on two things finishing: a one-second delay and a server call. It raises _waitMenu and _waitServer, starts the coroutine, and resolves a CallDroneKill. The success callback stores prizeGems in _prizeAmount, lowers _waitServer and calls TryShowGemsVideoPopup, which opens the popup only when both flags are down.

The failure callback does much less: it only sets isProcessing to false. _waitServer stays raised, so the check in TryShowGemsVideoPopup can never pass for this drone. The existing comment says the same, so this is a deliberate dead end and not an accident. For the player it is still a bad result, because the drone is dead, the appearance is marked as processed, and nothing is offered.

Take a request that fails 0.3 seconds after the tap. Today isProcessing becomes false at 0.3 seconds. At one second the coroutine lowers _waitMenu and calls TryShowGemsVideoPopup, which finds _waitServer still true and does nothing. If the request fails at 4 seconds instead, the coroutine has already found the gate closed, and the callback opens nothing either. Both cases end without a prize.

The natural replacement is the cash offer, since a gold drone already rolls between cash and gems. The file has CalculateCashPrize for the amount and ShowCashVideoPopup for the display, so I can use both and add no new kind of reward. The player sees an offer they already know. I prefer this to retrying the gems call, because a retry can fail for the same reason and would keep the drone waiting even longer. I also don't want to invent a gems amount on the client, because that number belongs to the server.

Clearing _processed on failure so that the drone can be tapped again is another possibility, but I reject it. The drone has already played Die, and a second tap would probably count the catch again for quests and achievements. A fallback inside the same tap leaves those counts alone.

The fallback should go through the same gate as the gems popup. A new private flag, _gemsFailed, records that the request failed, and the gate picks the popup from it. I rename the gate to TryShowGoldPopup, because it no longer leads only to gems. On failure, FallBackToCash computes the cash amount, raises _gemsFailed, lowers _waitServer and calls the gate. With the 0.3-second failure, _waitMenu is still true at that moment, so nothing opens yet. At one second the coroutine calls the gate again, and the cash popup opens. With the 4-second failure, _waitMenu is already down, so the callback opens the cash popup at once. A failure reported synchronously from within Call also works, because the coroutine is started first and _waitMenu is already raised.

The failure callback must no longer clear isProcessing by itself. DroneSystem checks lifeTimeLeft together with !drone.isProcessing before it retires a drone, so clearing the flag early could let the drone expire while its cash offer is still pending. Probably that would hide the object and stop the coroutine. Leaving the flag raised until ShowCashVideoPopup clears it avoids this. The summary on isProcessing currently says that it ends when the gems request fails, so that text has to change too.

A late failure needs some care. Show and Hide both lower _waitServer, so if the drone has been hidden in the meantime, a fallback without a check would find the gate open and show a popup for a drone that is gone. Today a late failure shows nothing in that situation. FallBackToCash therefore returns immediately when _waitServer is already false, which also ignores a failure reported twice. A reply that arrives after the same drone has been shown and tapped again for gems would still pass this check. That needs an unusual order of events, and the success callback already has the same exposure, so I leave it alone.

_gemsFailed has to be reset for each appearance, otherwise a gold drone that failed once would label its next successful gems amount as cash. Show and Hide already reset the other flags, so the reset belongs in both. The difference is serious: with prizeGems of 5, a stale flag would offer 5 as money instead of 5 gems.

I compute the cash amount only when the failure arrives, not in advance at the tap. A successful request then makes no extra random draws and does no unused work. The amount follows the earnings at the moment of failure, which should differ little from the value at the tap. One point still has to be checked: the gold entry in the static data needs valid cash tiers even if its cash_probability is very low. It probably has them, since gold drones can already roll cash.

The gems branch is deeply nested inside the switch, and adding the fallback there would make it harder to follow. I move the request into its own method, RequestGemsPrize, which receives the drone model because the fallback needs it. On success its flags, call and callback do what they do now. ClaimPrize keeps its public signature, and no public member changes.

Tests should cover a failure before the delay ends, where no popup opens until one second has passed and then a GOLD offer opens, and a failure after the delay, where the GOLD offer opens immediately. In both, isProcessing should stay true until the popup opens and then become false. A success should still open a single GEMS offer with the server's amount. A failure that arrives after Hide should open nothing, and a failed appearance followed by a successful one should end in a GEMS offer.

@@ -1,8 +1,9 @@
 /*
  * Handles a tapped drone. The first tap plays the Die animation, records quest, achievement and
  * catch counts, and pays a prize. Black drones always pay cash through the gift widget. Gold
- * drones roll between a cash offer and a gems offer, whose amount comes from a server call. Each
- * prize appears after a one-second coroutine delay, isProcessing stays true until then, and Show
+ * drones roll between a cash offer and a gems offer, whose amount comes from a server call. If
+ * that call fails, the gold drone makes a cash offer instead. Each prize appears after a one-second
+ * coroutine delay, or later if the server is slower. isProcessing stays true until then, and Show
  * and Hide reset the per-appearance flags.
  */
 using zaltanix.ui;
@@ -51,7 +52,8 @@
         [HideInInspector]
         public eAction currentAction;
         /// <summary>
-        /// True from the tap until the prize UI opens or the gems request fails.
+        /// True from the tap until the prize UI opens. A failed gems request does not end it early,
+        /// because the cash offer that replaces the gems is still pending.
         /// </summary>
         public bool isProcessing;
         [HideInInspector]
@@ -63,11 +65,15 @@
         private bool _processed;
         private double _prizeAmount;
         /// <summary>
-        /// Together with _waitMenu, gates the gems popup: it opens only when the server reply and
-        /// the one-second delay have both finished.
+        /// Together with _waitMenu, gates the popup of a gems roll: it opens only when the server
+        /// call, successful or not, and the one-second delay have both finished.
         /// </summary>
         private bool _waitServer;
         private bool _waitMenu;
+        /// <summary>
+        /// Raised when the gems request fails. _prizeAmount then holds cash instead of gems.
+        /// </summary>
+        private bool _gemsFailed;
 
         public DroneController()
         {
@@ -77,6 +83,7 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            _gemsFailed = false;
             isProcessing = false;
             _processed = false;
             _waitServer = false;
@@ -87,6 +94,7 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            _gemsFailed = false;
             isProcessing = false;
             _processed = false;
             _waitServer = false;
@@ -153,25 +161,7 @@
                         }
                         else
                         {
-                            // Both flags start raised. The coroutine clears the menu flag after
-                            // one second, the server callback clears the server flag, and each
-                            // then calls TryShowGemsVideoPopup, so the popup opens once, on
-                            // whichever finishes last.
-                            _waitMenu = true;
-                            _waitServer = true;
-                            StartCoroutine(WaitAndShowPrize(TryShowGemsVideoPopup));
-                            CallDroneKill call = _zenject.Resolve<CallDroneKill>();
-                            call.Call((callObject) =>
-                            {
-                                _prizeAmount = ((CallDroneKill)callObject).prizeGems;
-                                _waitServer = false;
-                                TryShowGemsVideoPopup();
-                            }, (callObject) =>
-                            {
-                                // On failure only isProcessing is cleared. _waitServer stays
-                                // raised, so no gems popup opens for this drone.
-                                isProcessing = false;
-                            });
+                            RequestGemsPrize(droneModel);
                         }
                         break;
                     }
@@ -230,9 +220,55 @@
             isProcessing = false;
         }
 
-        private void TryShowGemsVideoPopup()
-        {
-            if (!_waitServer && !_waitMenu)
+        /// <summary>
+        /// Asks the server for the gems amount while the one-second delay runs. A failed request
+        /// turns the offer into cash.
+        /// </summary>
+        private void RequestGemsPrize(DroneStaticModel droneModel)
+        {
+            // Both flags start raised. The coroutine clears the menu flag after one second, either
+            // server callback clears the server flag, and each then calls TryShowGoldPopup, so the
+            // popup opens once, on whichever finishes last.
+            _waitMenu = true;
+            _waitServer = true;
+            StartCoroutine(WaitAndShowPrize(TryShowGoldPopup));
+            CallDroneKill call = _zenject.Resolve<CallDroneKill>();
+            call.Call((callObject) =>
+            {
+                _prizeAmount = ((CallDroneKill)callObject).prizeGems;
+                _waitServer = false;
+                TryShowGoldPopup();
+            }, (callObject) =>
+            {
+                FallBackToCash(droneModel);
+            });
+        }
+
+        private void FallBackToCash(DroneStaticModel droneModel)
+        {
+            // Show and Hide lower _waitServer, so a failure that arrives after the drone was
+            // hidden opens nothing.
+            if (!_waitServer)
+            {
+                return;
+            }
+            _prizeAmount = CalculateCashPrize(droneModel);
+            _gemsFailed = true;
+            _waitServer = false;
+            TryShowGoldPopup();
+        }
+
+        private void TryShowGoldPopup()
+        {
+            if (_waitServer || _waitMenu)
+            {
+                return;
+            }
+            if (_gemsFailed)
+            {
+                ShowCashVideoPopup();
+            }
+            else
             {
                 ShowGemsVideoPopup();
             }
